A full fill of the report editor's lookup elements can show outdated lists. Once a list has been loaded for an element and master id, every later full fill with that pair reuses it for as long as the application runs, so lookup records added, renamed or removed in between never appear. A full fill should always show what the filling strategies load at that moment, even though that means loading every list again. Refreshing a single element between two full fills should stay quick and keep reusing lists loaded since the last full fill, and a refresh that overlaps a full fill must not bring old lists back.

The lists behind the lookup elements are kept in one static container, `_cacheContainerStorage`, keyed by element and master id. The static constructor creates it once, the field is readonly, and the comment above it says outright that nothing in the class removes entries. A list that gets in therefore stays in until the process ends.

That lifetime matters because `fillBuffer` asks the container first. If the element has a slot and the slot holds the master id, the cached list goes straight into the binder's `ItemsList` and the filling strategy is not run. `FillUiBuffers` goes through the same path for each key, so a full fill, which ought to be the moment when data is read afresh, is served from memory whenever the same element objects are still registered.

Take an element whose parent property holds 42. The first full fill finds nothing under 42, runs the strategy and stores, say, three items. A fourth record is then created. On the next full fill the element still resolves to 42, both checks succeed, and the control gets the three old items. An element without a dependency behaves the same way under master id 0, and there the key can never change, so its list is frozen after the first load.

If the editor builds new controls each time instead, which I cannot rule out from this code, the symptom differs but the cause is the same. The new elements miss the cache and load correctly, while the old elements stay in the static container as keys with their lists, so it grows with each opening. A remedy that ties the container's life to a full fill covers both situations.

The useful boundary is the full fill itself. Between two full fills, `RefreshElement` is called from the main information control with a new master id, probably when the user changes a parent selection. Switching from 42 to 43 and back should not cost a second load for 42, and that is the benefit the cache offers. Removing the cache altogether would fix the stale lists but lose this, so I keep it and only shorten its life to the span between full fills.

I considered having the full fill skip the lookup and overwrite entries as it goes. That refreshes only the pair each element currently resolves to. If the parent holds 42 during the full fill, the old list under 43 survives, and the next refresh to 43 brings outdated records back beside fresh ones. Dropping everything at once is the only version that leaves no old pair behind. Clearing the container in place would need an operation on `CacheContainer` that this class does not use today, and I don't want to rely on one existing, so I create a new container and put it in the field.

With the new container in place, the example changes as intended. The full fill starts empty, the pair with 42 is not found, the strategy runs and the four items are stored under 42. A refresh to 43 loads once, and a return to 42 takes the four items from the cache. Each dictionary key is visited once per full fill, so no element finds its own entry during that pass, and no special flag is needed to force a load.

Replacing the field does open a gap that a readonly field never had. `Dispatcher.Invoke` suggests that fills may run away from the UI thread, so a refresh could overlap a full fill. If `fillBuffer` read the static field separately for the two checks, the fetch and the save, it could find the pair in the old container and then ask the new, empty one for it. It could also load a list before the swap and store it in the new container after it. I therefore take one local reference per fill and pass it to the lookup and the save. A refresh that began earlier finishes against the container being discarded, and its entry goes away with it.

This does not make overlapping fills safe in every respect. Both would still set `ItemsList` on the same binding object, and whichever writes last wins, as happens now. Nor do I add locking around the container. The aim here is only that the swap brings no new hazard and lets no old list slip into the new cache.

The lookup now combines the two existence checks with the fetch and reports success through its return value, handing the list out separately. Returning null for a miss would have been shorter, but a strategy that leaves a null list is counted as a hit today, and I want that to stay so. The order of the checks is unchanged, since the second probably depends on the first. Saving after a hit also remains where it is; it puts the same list back under the same key.

I place the swap after the transaction has been opened. If opening throws, the current container remains and the class behaves as before the call. If a strategy throws halfway through the pass, the new container holds only what was loaded so far, and later refreshes load the rest on demand. The cost is that repeated full fills run every responsive element's strategy again, which is exactly what the fix asks for. It also still has to be checked that strategies assign a new collection rather than refill the one already in the binder, though a refresh with an uncached master id depends on that already.

A test should use a strategy that counts its calls and returns changing contents. Two full fills over the same element with parent value 42 must call it twice and leave the second contents in `ItemsList`. A refresh to 43, back to 42 and again to 43 must add only one call. After another full fill at 42, a refresh to 43 must call the strategy again, which pins down that pairs other than the current one are dropped too. The comments describing the cache's lifetime have to change with the behaviour, because they promise reuse without end.

@@ -1,11 +1,12 @@
 /*
  * Loads the item lists behind the report editor's lookup elements, then pushes them into the
- * controls on their UI threads. FillUiBuffers visits every element registered with the binder and
- * resolves its master id from the bound value of the element it depends on. It then reuses a
- * cached list for that element and master id, or runs the element's filling strategy, and caches
- * the resulting ItemsList. FillUiControls and RefreshElement then hand each element to
- * ActionsHelper.FillUseAction through Dispatcher.Invoke. One static cache, keyed by element and
- * master id, is shared by all of these calls.
+ * controls on their UI threads. FillUiBuffers starts an empty cache and visits every element
+ * registered with the binder. It resolves the element's master id from the bound value of the
+ * element it depends on, runs the element's filling strategy and caches the resulting ItemsList.
+ * RefreshElement loads a single element for a given master id and reuses a list cached since the
+ * last full fill, if there is one. FillUiControls and RefreshElement then hand each element to
+ * ActionsHelper.FillUseAction through Dispatcher.Invoke. The static cache is keyed by element and
+ * master id and lives from one FillUiBuffers call to the next.
  */
 namespace VcrApp.Code.Helpers.FillingHelpers
 {
@@ -32,10 +33,11 @@
         #region Private members
 
         /// <summary>
-        /// Nothing in this class removes entries, so a list cached for an element and master id is
-        /// reused on every later fill with the same pair.
-        /// </summary>
-        private static readonly
+        /// Holds the lists loaded since the last full fill. FillUiBuffers replaces the whole
+        /// container, so a list cached for an element and master id is reused only until then.
+        /// Read this field once per fill and keep working on that reference.
+        /// </summary>
+        private static
             CacheContainer<long, ObservableCollection<ILookUp>
                 > _cacheContainerStorage;
 
@@ -45,30 +47,51 @@
 
         static UiFillingHelper()
         {
+            startNewCache();
+        }
+
+        #endregion Ctor
+
+        #region Cache functions
+
+        /// <summary>
+        /// Reads the element's current ItemsList from the binder, so it must run after that list
+        /// has been set, either from the cache or by the strategy.
+        /// </summary>
+        private static void saveInCache(
+            CacheContainer<long, ObservableCollection<ILookUp>> cache,
+            IResponsiveUIElement element, long masterId)
+        {
+            InterfaceToReportBinder binder =
+                ContentController.ReportsController.Binder;
+            ObservableCollection<ILookUp> items =
+                binder.MainInformationElementsDictionary[element].ItemsList;
+            cache.SaveValues(element, masterId, items);
+        }
+
+        private static bool tryFindInCache(
+            CacheContainer<long, ObservableCollection<ILookUp>> cache,
+            IResponsiveUIElement element, long id, out ObservableCollection<ILookUp> items)
+        {
+            // Both checks are needed: the element must have a cache slot, and that slot must
+            // hold this master id.
+            if (cache.IsExistsUiElement(element) && cache.IsExistValue(element, id))
+            {
+                items = cache.GetValues(element, id);
+                return true;
+            }
+            items = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Drops every cached list at once, including those for master ids that are not
+        /// selected at the moment.
+        /// </summary>
+        private static void startNewCache()
+        {
             _cacheContainerStorage =
                 new CacheContainer<long, ObservableCollection<ILookUp>>();
-        }
-
-        #endregion Ctor
-
-        #region Cache functions
-
-        /// <summary>
-        /// Reads the element's current ItemsList from the binder, so it must run after that list
-        /// has been set, either from the cache or by the strategy.
-        /// </summary>
-        private static void saveInCache(IResponsiveUIElement element, long masterId)
-        {
-            InterfaceToReportBinder binder =
-                ContentController.ReportsController.Binder;
-            ObservableCollection<ILookUp> items =
-                binder.MainInformationElementsDictionary[element].ItemsList;
-            _cacheContainerStorage.SaveValues(element, masterId, items);
-        }
-
-        private static ObservableCollection<ILookUp> findInCache(IResponsiveUIElement element, long id)
-        {
-            return _cacheContainerStorage.GetValues(element, id);
         }
 
         #endregion Cache functions
@@ -82,6 +105,9 @@
             Dictionary<object, ElementBindingObject> dictionary =
                 binder.MainInformationElementsDictionary;
             var transaction = new TransactionObject<ServiceContext>(ServiceContext.Open());
+            // A full fill must show the current data, so no list loaded before it may be reused,
+            // neither here nor by a later RefreshElement.
+            startNewCache();
             // A dependent element takes its master id from its parent's bound property value, not
             // from the parent's list, so the order of keys does not change any master id.
             foreach (object key in dictionary.Keys)
@@ -133,12 +159,13 @@
             // Elements that are not IResponsiveUIElement are left untouched.
             if (fillableElement != null)
             {
-                // Both checks are needed: the element must have a cache slot, and that slot must
-                // hold this master id.
-                if (_cacheContainerStorage.IsExistsUiElement(fillableElement) &&
-                    _cacheContainerStorage.IsExistValue(fillableElement, masterId))
+                // FillUiBuffers may replace the shared container while a refresh is running, so
+                // the lookup and the save below both use the container taken here.
+                CacheContainer<long, ObservableCollection<ILookUp>> cache =
+                    _cacheContainerStorage;
+                ObservableCollection<ILookUp> items;
+                if (tryFindInCache(cache, fillableElement, masterId, out items))
                 {
-                    ObservableCollection<ILookUp> items = findInCache(fillableElement, masterId);
                     binder.MainInformationElementsDictionary[element].ItemsList = items;
                 }
                 else
@@ -150,7 +177,7 @@
                     strategy.Fill(transaction, fillableElement, masterId);
                 }
                 // Also runs after a cache hit, saving the same list again under the same key.
-                saveInCache(fillableElement, masterId);
+                saveInCache(cache, fillableElement, masterId);
             }
         }
 
